The AI skill schema for areal unit values accepts any run of letters as the unit. Values such as "12 Meters" or "12 Foo" therefore satisfy the schema, although neither names an areal unit that this control offers, and the mistake only surfaces after the schema has approved the value.

The schema should accept a number only when it is followed by one of the control's own unit keys, spelled exactly as the control writes them, including upper and lower case. The accepted number format, the optional single space and schemas that already carry a pattern should stay as they are.

CreateAISkillSchema gives an AI skill a regular expression that describes a valid areal value. The numeric half of that expression is reasonably strict: an optional minus, digits, an optional decimal part and at most one whitespace character. The unit half is only `[a-zA-Z]+?` followed by the closing anchor, so it asks for one or more letters and nothing else. The lazy quantifier makes no difference, because the anchor forces it to consume every remaining letter anyway.

The cause is that the expression knows nothing about the units this class exists to supply. The keys in `_list` are the unit names written into the value string, as the comment on that list says, so they are the correct vocabulary for the schema too. A linear unit, an abbreviation or an invented word passes just as easily as a real key. The schema is there to keep a skill from producing such values, so this gap defeats much of its purpose.

I want to derive the unit half from `_list` instead of typing the names into a second literal. A hand-written alternation would fix today's problem, but it would drift as soon as somebody added or renamed a key, and nothing would flag the mismatch. A small private method that joins the keys with a vertical bar keeps a single source. The keys are plain words made of letters, so they can go into the expression without escaping. I use the keys and not the display names, because the display names come from resources and are not what the value string holds.

The separators need care. `_list` contains pairs whose key is empty, which only divide the groups on screen. If they went into the alternation, they would become empty alternatives, and a bare "5" would start to match, which the present expression rightly refuses. The method therefore filters out empty keys before joining. "Unknown" is a real key in the list and stays acceptable, as it is now.

Some keys are prefixes of others, for example SquareFeet and SquareFeetUS. The shorter one may come first in the alternation, but that does no harm. When the engine tries SquareFeet against "10 SquareFeetUS", the closing anchor fails after "Feet", and the engine moves on to the longer alternative. The group needs its parentheses so that both anchors apply to every alternative and not just to the first and last.

With "12 Meters", the present expression consumes "12", the space and then "Meters" as letters, so the value matches. With the new one, "Meters" equals none of the keys and the value is refused. With "12.5 SquareMeters", both expressions match, and the same holds for "-3Acres", where the space is absent. "12 Square Meters" fails under both, since neither allows a space inside the unit.

One consequence is visible to whoever consumes the schema: letter case now matters. "12 squaremeters" matches today and will not match afterwards. A schema pattern is a bare string with no place for an ignore-case option, and spelling out both cases for every letter would make it unreadable. Asking for the exact key is also the safer contract, because that is the form the control itself writes. The pattern string also becomes longer, so any code that compares it literally would have to be checked, though that is probably rare.

The early return for a schema that already contains a pattern stays, so a caller that supplies its own expression keeps it. A null schema still ends in an exception at Add, as the existing comment describes, and I leave that alone because it is a separate question. A test should check that every non-empty key matches after a number, with and without the space, and that "5", "12 Meters" and "12 squaremeters" are refused. It should also pin a pair such as SquareFeet and SquareFeetUS, and confirm that an existing pattern comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the areal units offered by the shared unit control as pairs of key and display name,
- * and adds a pattern for a number followed by a unit to an AI skill JSON schema.
+ * and adds a pattern for a number followed by one of these units to an AI skill JSON schema.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.GeoProcessing.Controls;
@@ -22,6 +23,8 @@
         /// metric, the plain imperial and the US survey groups and before Unknown. UnitList keeps
         /// only keys found in a domain, so once a domain is applied these empty pairs disappear
         /// unless the domain holds an empty item.
+        /// The non-empty keys are also the only units the AI skill schema pattern accepts, so a key
+        /// added here is allowed there as well.
         /// </summary>
         static List<KeyValuePair<string, string>> _list = new List<KeyValuePair<string, string>>
         {
@@ -49,7 +52,26 @@
         };
 
         protected override IReadOnlyList<KeyValuePair<string, string>> units_all { get { return _list; } }
+
         /// <summary>
+        /// Builds the pattern for an areal value: an optional minus, digits with an optional decimal
+        /// part, at most one space, then exactly one unit key from the list.
+        /// </summary>
+        static string CreateValuePattern()
+        {
+            // The separator pairs have an empty key. As an empty alternative it would let a number
+            // without a unit match, so these pairs are left out.
+            IEnumerable<string> keys = _list
+                .Select(unit => unit.Key)
+                .Where(key => !string.IsNullOrEmpty(key));
+
+            // Some keys start with another key, such as SquareFeetUS and SquareFeet. The closing
+            // anchor makes the whole key count, so the order of the alternatives does not matter.
+            return @"^-?\d+(\.\d+)?\s?(" + string.Join("|", keys) + @")$";
+        }
+
+        /// <summary>
+        /// Adds a pattern that accepts a number followed by one of the unit keys of this control.
         /// A schema that already has a pattern is left untouched. A null schema gets past the check
         /// and reaches Add, which then throws.
         /// </summary>
@@ -59,10 +81,11 @@
             // if schema already has met requirement for semantic slot, return it
             if (jsonSchema?.ContainsKey("pattern") == true)
                 return jsonSchema;
-            // Accepts an optional minus, digits with an optional decimal part, at most one space,
-            // then letters. "12.5 SquareMeters" and "-3Acres" match, while "5" and "12 Square
-            // Meters" do not.
-            jsonSchema.Add("pattern", @"^-?\d+(\.\d+)?\s?[a-zA-Z]+?$");
+            // "12.5 SquareMeters" and "-3Acres" match. "5" has no unit, "12 Square Meters" has a
+            // space inside the key and "12 Meters" names a unit this control does not offer, so
+            // none of these match. The case of a key matters, because a schema pattern has no
+            // place for an ignore-case option.
+            jsonSchema.Add("pattern", CreateValuePattern());
             return jsonSchema;
         }
     }
